The explanation dialog assumes every part of an explanation has text. When one is blank, the reader sees a heading with nothing under it, "Source: " with no source, a lone bullet, an empty line in the risk or expected-result card, or an advanced-mode recovery header ending in a dangling separator. Evidence made up only of blank lines also hides the existing no-evidence sentence. Blank parts should say briefly that nothing was recorded, blank evidence lines should not appear, and the recovery header should read cleanly. Explanations with full text must look as they do now.

The dialog copies the strings of a `UniversalExplanation` straight into text blocks, and it takes for granted that each one says something. The only gap it plans for is an evidence list with no entries, where a placeholder sentence steps in. Every other blank string goes through untouched, and what the reader gets is a label with nothing behind it. In a dialog whose whole purpose is to explain, that looks like a rendering fault, not like missing information.

The evidence panel shows it most clearly. The source line is built as "Source: " plus `EvidenceSource`, so a blank source leaves the label hanging. Each entry in `EvidenceLines` is prefixed with "• " whatever it contains, so a blank entry becomes a bare bullet. The placeholder test is `explanation.EvidenceLines.Count == 0`, which counts entries and not entries with text. A list holding one empty string therefore passes as evidence, and the sentence that should appear is suppressed by something the reader cannot read.

Take `EvidenceLines` holding "" and "  ". At present the loop adds two bullets with no words, the count is 2, and the placeholder branch is skipped. If I count the bullets actually added, both entries are passed over, `bulletCount` stays at 0 and the placeholder appears. With "Disk 91% full" and "", the present loop shows one useful bullet and one bare one. The new loop shows only the first, the count is 1, and the placeholder rightly stays away.

The recovery header has the same flaw in a different form. In advanced mode it is "Recovery • " joined to `UndoText`, so an empty `UndoText` produces a header that ends in the separator. I want it to read "Recovery" in that case and "Recovery • Restore point" when the text is "Restore point". Outside advanced mode the header is "Recovery options" and never mentions the undo text, so that wording stays. The choice now has three outcomes, and a small `if` around one conditional is easier to read than two nested conditionals inside the initializer.

For the other fields I have to choose between leaving the part out and saying that it is empty. Leaving it out is tempting for the prose sections, but a missing recommendation or a missing recovery note is itself something the reader may want to know. If the heading vanished, the dialog would look complete when it is not. The cards also sit side by side in a grid, so dropping one would leave a hole in the row. The evidence list already answers emptiness with a sentence, and following that precedent keeps the dialog in the same shape for every item.

Wording matters here, because a placeholder must not claim more than the code knows. A blank `UndoDetail` does not mean that the action cannot be undone, and a blank risk does not mean that there is none. So the texts say only that nothing was recorded: "Not recorded" for a source or a card status, "Time not recorded" for the time line, and short sentences for section bodies, card details and recovery details. None of them gives advice or a verdict.

The blank test belongs in one small helper, `TextOrPlaceholder`, which takes the value and the wording to use instead. It relies on `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only strings count alike, since all three look the same on screen. A value with any visible character is returned as it is, without trimming, so a full explanation keeps its exact text. `AddSection` and `BuildStatus` call the helper themselves, which covers all sections and both cards without repeating the check wherever they are used.

Another route would be to reject or fill in blank fields where explanations are created. Many pages open this dialog, and the explanations come from several kinds of item, such as automation rules, background apps and installed apps. Filling the gaps at the source would probably mean touching each of those builders, and any new one could forget. The dialog is the one point they all pass through, and how a gap is presented is its concern. The signature of `ShowAsync` has no reason to change, so the pages keep calling it as they do.

Some comments need to move with the behaviour. The one above the evidence loop says that every line becomes a bullet, which stops being true, and the one on the placeholder speaks of there being no evidence lines at all. The expected-result comment says that the card uses `ExpectedResult` as its detail text, so it should mention the blank case, and so should the summary of `BuildStatus`.

A check should pin down an explanation with every one of these fields blank, opened in both experience modes: no bare bullet, no label without a value, and a header of "Recovery" or "Recovery options". A second should use a mix of blank and real evidence lines and expect only the real ones, in their order. A third should use a fully populated explanation and expect the same strings as today. These need live controls, so a manual pass through the dialog is probably the practical way to do it.

@@ -39,18 +39,26 @@
         var evidenceStack = new StackPanel { Spacing = 6, Margin = new Thickness(0, 8, 0, 0) };
         evidenceStack.Children.Add(new TextBlock
         {
-            Text = "Source: " + explanation.EvidenceSource,
+            Text = "Source: " + TextOrPlaceholder(explanation.EvidenceSource, "Not recorded"),
             TextWrapping = TextWrapping.Wrap
         });
         evidenceStack.Children.Add(new TextBlock
         {
-            Text = explanation.EvidenceTimeText,
+            Text = TextOrPlaceholder(explanation.EvidenceTimeText, "Time not recorded"),
             Opacity = 0.72
         });
 
-        // Every evidence line becomes its own wrapped bullet under the source and time lines.
+        // Every evidence line with text becomes its own wrapped bullet under the source and time
+        // lines. Blank lines are skipped so they do not show up as bare bullets.
+        var bulletCount = 0;
         foreach (var line in explanation.EvidenceLines)
         {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            bulletCount++;
             evidenceStack.Children.Add(new TextBlock
             {
                 Text = "• " + line,
@@ -59,9 +67,9 @@
             });
         }
 
-        // When there are no evidence lines, a placeholder sentence takes their place so the
+        // When no evidence line has any text, a placeholder sentence takes their place so the
         // expanded panel is not left with only the source and time.
-        if (explanation.EvidenceLines.Count == 0)
+        if (bulletCount == 0)
         {
             evidenceStack.Children.Add(new TextBlock
             {
@@ -83,7 +91,7 @@
         tradeoffs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         tradeoffs.Children.Add(BuildStatus("Risk", explanation.RiskText, explanation.RiskDetail));
         // The expected-result card always shows the same fixed status line and uses ExpectedResult
-        // as its detail text.
+        // as its detail text. BuildStatus puts a placeholder there when ExpectedResult is blank.
         var expected = BuildStatus(
             "Expected result",
             "What GalnoNor will verify",
@@ -92,13 +100,23 @@
         tradeoffs.Children.Add(expected);
         content.Children.Add(tradeoffs);
 
+        // Advanced mode names the undo text in the header. When that text is blank, the separator
+        // is dropped with it so the header does not end in a bare bullet.
+        var recoveryHeader = "Recovery options";
+        if (isAdvanced)
+        {
+            recoveryHeader = string.IsNullOrWhiteSpace(explanation.UndoText)
+                ? "Recovery"
+                : "Recovery • " + explanation.UndoText;
+        }
+
         var recovery = new Expander
         {
-            Header = isAdvanced ? "Recovery • " + explanation.UndoText : "Recovery options",
+            Header = recoveryHeader,
             IsExpanded = isAdvanced,
             Content = new TextBlock
             {
-                Text = explanation.UndoDetail,
+                Text = TextOrPlaceholder(explanation.UndoDetail, "No recovery details were recorded for this item."),
                 TextWrapping = TextWrapping.Wrap,
                 Opacity = 0.82,
                 Margin = new Thickness(0, 8, 0, 0)
@@ -120,6 +138,15 @@
         await dialog.ShowAsync();
     }
 
+    /// <summary>
+    /// Returns the value unchanged when it has visible text, otherwise the placeholder. Placeholders
+    /// only say that nothing was recorded; they never imply a low risk or a missing undo.
+    /// </summary>
+    private static string TextOrPlaceholder(string value, string placeholder)
+    {
+        return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+    }
+
     private static void AddSection(StackPanel parent, string heading, string value)
     {
         var stack = new StackPanel { Spacing = 3 };
@@ -130,7 +157,7 @@
         });
         stack.Children.Add(new TextBlock
         {
-            Text = value,
+            Text = TextOrPlaceholder(value, "Nothing was recorded for this section."),
             TextWrapping = TextWrapping.Wrap,
             Opacity = 0.84
         });
@@ -139,7 +166,8 @@
 
     /// <summary>
     /// Returns a bordered card with a bold heading, a bold status line and a smaller wrapped detail
-    /// line.
+    /// line. A blank status or detail is replaced by a placeholder, so both cards in the row keep
+    /// the same three lines.
     /// </summary>
     private static Border BuildStatus(string heading, string status, string detail)
     {
@@ -151,12 +179,12 @@
         });
         stack.Children.Add(new TextBlock
         {
-            Text = status,
+            Text = TextOrPlaceholder(status, "Not recorded"),
             FontWeight = FontWeights.SemiBold
         });
         stack.Children.Add(new TextBlock
         {
-            Text = detail,
+            Text = TextOrPlaceholder(detail, "No details were recorded for this item."),
             TextWrapping = TextWrapping.Wrap,
             Opacity = 0.76,
             FontSize = 12
